The fall guard treats height above its reference exactly like depth below it. An owner that is legitimately far up, on a high ledge or launched into the air, is teleported as soon as the gap passes the fall distance. It is also dragged downwards when the reference enemy or boss is the one that has dropped. Let a designer set, per component, how far above a reference the owner may be, independently of the fall distance, including not limiting height at all. This must cover both the character and the sector check. Components left as they are must behave as today.

The guard decides whether to teleport its owner by taking the absolute vertical gap to a reference and comparing it with _fallDistance. It does this twice, once against the enemy or boss found as standardTarget and once against each sector that matches. Because of Mathf.Abs, the sign of the gap is lost, so a component meant to catch falls reacts just as strongly to an owner that is high up.

That hurts in two situations. The first is an owner that belongs up there: with the default _fallDistance of 1000, a reference at y 0 and the owner at y 1200, the gap is 1200 and the owner is moved to the reference's x and z at y 300. The second is worse, because the reference is itself a character and can drop. With the reference at y -1500 and the owner safely at y 50, the gap is 1550, so the guard moves the owner down to y -1200. The owner never fell; the guard made it fall.

Raising _fallDistance is no answer, since the same number governs real falls, and a larger value means the owner drops further before it is rescued. Simply replacing the absolute gap with reference height minus owner height would fix both examples, but it would change every component already placed in a scene or prefab, and some may rely on being pulled back after being flung upwards. So the present symmetric rule has to stay the default and the asymmetry has to be opted into.

I settle on two serialized fields: a switch, _separateRiseLimit, which starts out false, and _riseDistance, which only matters when the switch is on. A lone "ignore height" flag would be smaller, but it would force a choice between treating every high owner as lost and never recovering one that is launched out of the level. A separate distance covers the middle ground, and zero or less can then stand for no upper limit at all. I keep the switch rather than giving _riseDistance a magic default meaning "same as fall", because zero and negative values already have a useful meaning here.

Both comparisons move into one helper, HasDriftedTooFar, which takes the reference height. If only the character check learned the new rule, an owner left alone there would go on to the sector check and be snapped down by the old one, so the option would seem not to work. Sharing the decision keeps the two from drifting apart. The helper computes owner height minus reference height, so a positive value means the owner is above.

With the switch on and _riseDistance at 3000, the owner at y 1200 over a reference at y 0 has a drift of 1200, which is allowed, and neither that character nor a sector at y 0 moves it. At y 3500 the drift exceeds 3000 and the character check brings it to y 300 as before. With _riseDistance at 0, the owner at y 50 and the fallen reference at y -1500 give a positive drift of 1550 that is ignored, so the owner stays put. An owner at y -1200 under a reference at y 0 still fails the _fallDistance test and is rescued in every configuration.

With the switch off, the helper falls through to the absolute gap against _fallDistance, still with a strict comparison, so a gap of exactly 1000 does not trigger, just as now. The rise limit is strict as well, for consistency. A drift of zero also takes the fall path, which is right when the owner and the reference are at the same height. Unity keeps the initializer value for a serialized field that is missing from older scene data, so existing components load with the switch off.

The destinations do not change: the character check still places the owner 300 above its reference and the sector check still uses the sector's own position. The opening comment describes a single distance applied to any vertical drift, so it needs to state the new rule, and the worked example beside the character check deserves a line about the upward case.

A test should pin down four things: an owner 1200 above and one 1200 below both move with the switch off; with it on and a limit of 3000, only the one below moves; with a limit of 0, no height triggers a move; and each of these holds for a sector reference as well as for a character.

@@ -1,6 +1,8 @@
 /*
- * Every _checkCycleTime seconds, teleports its owner back when it has drifted vertically more than
- * _fallDistance from a reference point. The first reference is the first character in
+ * Every _checkCycleTime seconds, teleports its owner back when it has drifted vertically too far
+ * from a reference point. Too far is more than _fallDistance in either direction or, with
+ * _separateRiseLimit on, more than _fallDistance below the reference or more than _riseDistance
+ * above it. The first reference is the first character in
  * CharacterManager's list tagged Enemy or Boss. Only if that did not move the owner are the
  * camera's sectors with the owner's sector id checked, each snapping the owner onto the sector's
  * position.
@@ -12,6 +14,11 @@
 {
     [SerializeField] private float _checkCycleTime = 1.0f;
     [SerializeField] private float _fallDistance = 1000f;
+
+    // Off: _fallDistance limits the owner both below and above the reference.
+    // On: _riseDistance limits it above the reference; 0 or less means no limit above.
+    [SerializeField] private bool _separateRiseLimit = false;
+    [SerializeField] private float _riseDistance = 1000f;
     
     #region MonoBehaviour Functions
     protected override void OnEnable() 
@@ -19,6 +26,23 @@
         StartCoroutine(CheckFalling());
     }
     #endregion
+
+    // Tells whether the owner is too far below or above the given reference height.
+    private bool HasDriftedTooFar(float referenceY)
+    {
+        // Positive when the owner is above the reference, negative when it is below.
+        float drift = Owner.CachedTrans.position.y - referenceY;
+
+        if (_separateRiseLimit && drift > 0f)
+        {
+            if (_riseDistance <= 0f)
+                return false;
+
+            return drift > _riseDistance;
+        }
+
+        return Mathf.Abs(drift) > _fallDistance;
+    }
 
     private IEnumerator CheckFalling()
     {
@@ -32,10 +56,12 @@
 
             if (standardTarget != null)
             {
-                if(_fallDistance < Mathf.Abs(Owner.CachedTrans.position.y - standardTarget.CachedTrans.position.y))
+                if (HasDriftedTooFar(standardTarget.CachedTrans.position.y))
                 {
                     // With _fallDistance 1000, owner y -1200 and reference y 0, the gap of 1200
                     // exceeds the limit and the owner moves to the reference's x and z at y 300.
+                    // An owner at y 1200 moves there too, unless _separateRiseLimit is on and
+                    // _riseDistance allows that height.
                     Vector3 adjustPosition = standardTarget.CachedTrans.position; adjustPosition.y += 300f;
                     Owner.CachedTrans.position = adjustPosition;
                     isPositionAdjusted = true;
@@ -58,7 +84,7 @@
                             if (Owner.CurSectorID != sectorObj.sector)
                                 continue;
 
-                            if (Mathf.Abs(Owner.CachedTrans.position.y - sectorObj.transform.position.y) > _fallDistance)
+                            if (HasDriftedTooFar(sectorObj.transform.position.y))
                             {
                                 Owner.CachedTrans.position = sectorObj.transform.position;
                             }
